Shrink-to-fit text can become unreadably small. The layout service keeps taking half a unit off the font until the text fits or the size reaches about 2, and whoever creates the service has no say in where it stops. A report that must stay legible, say at 8 or above, cannot ask for that.

Let the creator of the service choose the smallest size that shrinking may produce. The limit must hold exactly, a font already at or below it must stay as it is, and a nonsensical limit must be refused. Services created without a limit must behave exactly as today.

The shrinking loop in LayoutShrinkToFit carries two fixed numbers. It runs while the content misses either bound and fontSize is greater than 2, and each pass takes 0.5 off before the new size goes to the text runs. Nothing a caller passes to the method or to a constructor reaches either number. A box that is far too small for its text therefore ends up near size 2, which fits on paper but which nobody can read.

The need is for a floor, not for another way of shrinking. Whoever sets up the service knows what counts as legible for the output, and the loop already has a natural stopping point. I want that point to be configurable while everything around it, including the size reported through the out parameter, goes on working in the same way.

The first choice is where the limit lives. An extra argument on LayoutShrinkToFit looks tempting, but the method probably implements an interface that its callers go through, so a new overload on the class alone would be out of their reach. The limit also reads more like a property of the output than of a single string. The constructors already settle the device and the fonts for the life of the service, so the limit belongs with them, in a readonly field.

The section document creates the service from the default device info and nothing else, and that call has to keep compiling and keep its results. For that reason I leave the existing public constructor alone and put a second one beside it, with the limit as a required third argument. It chains to the first, so the handling of fallback fonts is not written twice. A call with one or two arguments can only bind to the constructor it binds to today.

The internal constructor deserves the same ability. It takes a ready-made FontResolver, which makes it the convenient route for a test that wants predictable fonts, and a limit that cannot be combined with it would be awkward to check. There an optional trailing argument with a null default is enough. Calls that pass three arguments keep their meaning, because a bool in third place cannot be mistaken for the float of the public constructor.

The subtle part is what happens at the floor. The present condition looks at the size before the subtraction, so the last step can go past 2. A font of size 2.3 that does not fit enters the loop, because 2.3 is greater than 2, and leaves it at 1.8. With the old constant this hardly matters, but for a limit someone has chosen on purpose it would be wrong: a minimum of 8.2 would be answered with 8.

So the step has to be clamped when a limit is given. Take a font of size 10, a minimum of 8.2 and text that never fits. The sizes become 9.5, 9, 8.5 and then 8.2, since 8.5 minus 0.5 lies below the limit and is replaced by it. The loop then ends because 8.2 is not greater than 8.2. The present code takes the same text through 8 and on down to 2.

A second example with rounder numbers is a font of size 12 and text that would only fit at 6. Today the loop goes down in halves and reports 6. With a minimum of 8 it makes eight passes, stops at 8 and reports 8, with the content still too large. If the text had fitted at 9, both versions would stop at 9, because the fit is tested before the size and the limit never comes into play.

Clamping everywhere would be tidier, but it would turn the 1.8 in the earlier example into 2 for every service that never asked for a limit. I do not want an option to move existing output, even in that corner. The field is therefore nullable: null means the old stop value with the old overshoot, and a value means an exact floor. An explicit minimum of 2 thus differs slightly from giving none, and the comments on the constant and the field say so.

A font that starts at or below the limit needs no special branch. With size 6 and a minimum of 8 the loop condition is false at once, so fontSize keeps the value it got from font.Size and 6 is reported. That is the right answer for something called shrinking, which should never enlarge text. The clamp cannot enlarge it either, because it is only reached from a size above the limit.

Bad limits should fail when the service is created, not at the first layout. Zero, negative numbers and NaN are all caught by testing that the value is not greater than zero, and infinity is refused separately, since it would silently switch shrinking off. Both construction paths go through one check that throws ArgumentOutOfRangeException. Values below 2 are allowed, because someone may want to go smaller than today, and the clamp keeps the size positive there as well.

The limit is compared with fontSize, which starts from font.Size, so it is measured in the unit of the font handed in. The loop writes that same number into each run's format, where it is probably read as points, so a font measured in pixels already mixes the two. I leave that alone, since correcting it would change sizes for people who set no limit. The parameter documentation names the unit so that nobody assumes a conversion.

When the text still overflows at the floor, I add no trimming. Today the same situation arises at the bottom of the range, and the method goes on to build its result at the final size. A caller who prefers cut text to overflow can compare the returned size with the box and decide. Dropping lines quietly would be a second behaviour that the limit does not imply. I also keep the step at 0.5, because a freely chosen step could be too small to change a float at all and would need bounds of its own.

Tests should pin the floor from several sides. Text that cannot fit should report exactly 8.2 for a size 10 font with that minimum, and exactly 8 for size 12 with a minimum of 8. A size 6 font under a minimum of 8 should come back as 6. Without a limit, a size 2.3 font with text that cannot fit should still report about 1.8, compared with a small tolerance. Finally, zero, a negative number, NaN and infinity should each be rejected by both constructors that accept a limit.

@@ -5,7 +5,8 @@
  * off to GetResult. GetResult reads the lines once and rebuilds the layout from the extracted
  * text: it drops trailing blank lines, or keeps only the first line for single-line text. It then
  * reads the lines a second time. The FontResolver chosen at construction supplies fonts to both
- * the format and the layout.
+ * the format and the layout. A minimum font size can be chosen at construction as well, and
+ * LayoutShrinkToFit then never shrinks a font below it.
  */
 using System;
 using System.Collections.Generic;
@@ -263,13 +264,28 @@
 
 		private const int TypographicPointsPerInch = 72;
 
+		/// <summary>
+		/// LayoutShrinkToFit takes this much off the font size on each pass.
+		/// </summary>
+		private const float ShrinkFontStep = 0.5f;
+		/// <summary>
+		/// Shrinking stops at or below this size when no minimum was given at construction. The
+		/// last step may pass it, so 2.3 goes to 1.8.
+		/// </summary>
+		private const float DefaultShrinkStopSize = 2f;
+
 		private readonly DeviceInfo deviceInfo;
 		private readonly FontResolver fontCollectionBuilder;
 		/// <summary>
-		/// Defaults to true, and the public constructor never changes it. Only the internal
+		/// Defaults to true, and the public constructors never change it. Only the internal
 		/// constructor can turn style mapping off.
 		/// </summary>
 		private readonly bool useFontStyle = true;
+		/// <summary>
+		/// The smallest size LayoutShrinkToFit may set, in the unit of the font it is given. Unlike
+		/// DefaultShrinkStopSize, which applies when this is null, it is never passed.
+		/// </summary>
+		private readonly float? minShrinkFontSize;
 
 		public GcTextLayoutService(DeviceInfo deviceInfo, string[] fallbackFonts = null)
 		{
@@ -284,15 +300,40 @@
 				);
 		}
 
+		/// <summary>
+		/// Creates a service whose LayoutShrinkToFit never shrinks a font below the given size.
+		/// </summary>
+		/// <param name="deviceInfo">The device whose resolution is used for measuring.</param>
+		/// <param name="fallbackFonts">The fallback fonts, or null for the shared resolver.</param>
+		/// <param name="minShrinkFontSize">
+		/// The smallest size shrinking may produce, in the unit of the font being laid out. A font
+		/// that is already at or below it keeps its size.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum is not a finite number greater than zero.
+		/// </exception>
+		public GcTextLayoutService(
+			DeviceInfo deviceInfo,
+			string[] fallbackFonts,
+			float minShrinkFontSize
+		)
+			: this(deviceInfo, fallbackFonts)
+		{
+			this.minShrinkFontSize = CheckMinShrinkFontSize(minShrinkFontSize);
+		}
+
 		internal GcTextLayoutService(
 			DeviceInfo deviceInfo,
 			FontResolver fontCollectionBuilder,
-			bool useFontStyle
+			bool useFontStyle,
+			float? minShrinkFontSize = null
 		)
 		{
 			this.deviceInfo = deviceInfo;
 			this.fontCollectionBuilder = fontCollectionBuilder;
 			this.useFontStyle = useFontStyle;
+			if (minShrinkFontSize.HasValue)
+				this.minShrinkFontSize = CheckMinShrinkFontSize(minShrinkFontSize.Value);
 		}
 
 		public TextLayoutResult Layout(
@@ -349,7 +390,7 @@
 		)
 		{
 			// fontSize starts at the font's size, so empty text or text that already fits reports
-			// the original size.
+			// the original size. So does a font that is already at or below the minimum.
 			fontSize = font.Size;
 
 			if (string.IsNullOrEmpty(text))
@@ -377,12 +418,15 @@
 
 			ApplyLayoutAdjustments(layout, true);
 
-			// Shrinks by 0.5 per pass until the content fits both bounds or the size reaches 2.
-			// From 12, that is at most 20 passes: 12, 11.5, and so on down to 2. Every TextRun
-			// gets the new size before each re-layout.
-			while((!layout.ContentWidthFitsInBounds || !layout.ContentHeightFitsInBounds) && fontSize > 2)
-			{
-				fontSize -= 0.5f;
+			// Shrinks by 0.5 per pass until the content fits both bounds or the size reaches the
+			// minimum given at construction, or 2 without one. From 12, that is at most 20 passes
+			// down to 2, or 8 passes down to a minimum of 8. Text that still does not fit at the
+			// last size is returned overflowing. Every TextRun gets the new size before each
+			// re-layout.
+			float stopSize = minShrinkFontSize ?? DefaultShrinkStopSize;
+			while((!layout.ContentWidthFitsInBounds || !layout.ContentHeightFitsInBounds) && fontSize > stopSize)
+			{
+				fontSize = GetNextShrinkFontSize(fontSize);
 				var acceptFlagToChange = layout.Inlines.OfType<TextRun>();
 				foreach (var run in acceptFlagToChange)
 						run.Format.FontSize = fontSize;
@@ -462,6 +506,30 @@
 			);
 		}
 
+		private float GetNextShrinkFontSize(float fontSize)
+		{
+			// A chosen minimum is met exactly: with 8.2, the size after 8.5 is 8.2 and not 8.
+			// Without one the plain step is kept, even where it passes the default stop size.
+			float next = fontSize - ShrinkFontStep;
+			if (minShrinkFontSize.HasValue && next < minShrinkFontSize.Value)
+				return minShrinkFontSize.Value;
+
+			return next;
+		}
+
+		private static float CheckMinShrinkFontSize(float minShrinkFontSize)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(minShrinkFontSize > 0) || float.IsInfinity(minShrinkFontSize))
+				throw new ArgumentOutOfRangeException(
+					nameof(minShrinkFontSize),
+					minShrinkFontSize,
+					"The minimum font size must be a finite number greater than zero."
+				);
+
+			return minShrinkFontSize;
+		}
+
 		private TextLayoutResult GetResult(
 			string text,
 			Font font,
